The design console tests reach private static fields of the displayer and of TestDevice by name. If one of those fields is renamed or changes its visibility, the tests stop with a bare NullReferenceException that says neither which field was wanted nor on which type. Because the console reset is shared setup, one rename can break many tests at once with nothing pointing to the cause. A failed lookup should name the type and the missing field and show which fields are there instead. Tests should pin that report down. Lookups that succeed today must behave as before.

The tests touch three private static fields by reflection: currentScreen and screens on DesignConsoleDisplayer, and hasCachedTestDevice on TestDevice. Each lookup is a GetField call with a string, and the result is dereferenced on the same line by SetValue or GetValue. GetField does not throw for an unknown name, it returns null, so the mistake only surfaces as a NullReferenceException on a line that does several things at once.

That is a poor signal for the most likely way these lines break. The comment in ResetConsole already says the strings must match the displayer's own field names, but nothing helps the person who renames a field and has not read that comment. The compiler cannot catch it, and the exception carries neither the type nor the name. The line that clears screens is the worst of them: a missing field and a field whose value is null both end in the same exception type, so the reader has to work out which of the two happened.

I want one lookup that every site goes through, called StaticField, taking the owning type and the field name. It returns the FieldInfo when there is one and otherwise throws a MissingFieldException whose message contains the type name, the field name and the non-public static fields that do exist. The list matters because after a rename the new name is normally right there, so the message usually contains its own fix. MissingFieldException is the standard library's own type for this situation, so a failing run is already telling from the exception name alone.

The alternative the code suggests is an Assert.NotNull before each use. That would fail earlier, but its text would only say that a value was null, and I would need it at every call site along with a local variable. A generic helper on the owning type would read a little better, but a static class cannot be a type argument in C#, and TestDevice may well be one, so I pass typeof instead. I also leave the type of the field unchecked: the cast to List<DesignConsoleScreen> already fails with a message naming both types, and comparing declared types could refuse a field that works today.

Take the name currentScreen on DesignConsoleDisplayer. Today GetField finds it and CurrentScreen casts its value; through the helper the same binding flags find the same field and the same cast follows, so nothing differs. Now take a name that is not there, such as noSuchField. Today GetField gives null and the following GetValue throws a NullReferenceException with no name in it. With the helper the message starts with "No non-public static field DesignConsoleDisplayer.noSuchField" and ends with the names found, currentScreen among them.

The flags stay NonPublic and Static, so a field that becomes public or stops being static also counts as missing, exactly as it does now. For that reason the message says "non-public static field" and does not claim that the name is absent altogether. If the type has no such fields at all, the list would come out empty and the sentence would trail off, so it prints "none" in that case.

In ResetConsole the local flags constant has no further use once the helper owns the flags, so it goes, and the comment there should say what happens when a name no longer matches. The order of the reset stays: currentScreen is set to null first, then the screens list is cleared, and the gameplay constants are initialized after that.

The new behaviour deserves a test of its own, since a healthy run never reaches the throwing branch. One case asks DesignConsoleDisplayer for a name that does not exist and expects both the wanted name and currentScreen in the message. A second asks RecordingScreen for log, which is an instance field, and expects a refusal that ends in "none". Together they cover the name, the list and the empty list, without tying the test to the full wording.

@@ -42,11 +42,11 @@
             // test are never read by the next.
             Environment.SetEnvironmentVariable("GAME_DATA_DIR", Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
             StandInEngine.Reset();
-            const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Static;
             // Both static fields are private, so reflection is the only way to clear them. The
-            // field name strings must match the displayer's own field names.
-            typeof(DesignConsoleDisplayer).GetField("currentScreen", flags).SetValue(null, null);
-            ((List<DesignConsoleScreen>)typeof(DesignConsoleDisplayer).GetField("screens", flags).GetValue(null)).Clear();
+            // field name strings must match the displayer's own field names; StaticField reports
+            // the one that no longer does.
+            StaticField(typeof(DesignConsoleDisplayer), "currentScreen").SetValue(null, null);
+            ((List<DesignConsoleScreen>)StaticField(typeof(DesignConsoleDisplayer), "screens").GetValue(null)).Clear();
             // The gameplay constants are initialized again after the engine reset, so they are
             // read under the new data folder.
             GameplayConfigurationConstants.Initialize();
@@ -80,7 +80,24 @@
 
         static DesignConsoleScreen CurrentScreen()
         {
-            return (DesignConsoleScreen)typeof(DesignConsoleDisplayer).GetField("currentScreen", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            return (DesignConsoleScreen)StaticField(typeof(DesignConsoleDisplayer), "currentScreen").GetValue(null);
+        }
+
+        /// <summary>
+        /// Finds a private static field by name. GetField answers an unknown name with null, so a
+        /// renamed field is reported here with its type and the fields that do exist.
+        /// </summary>
+        static FieldInfo StaticField(Type owner, string name)
+        {
+            const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Static;
+            FieldInfo field = owner.GetField(name, flags);
+            if (field == null)
+            {
+                string found = string.Join(", ", owner.GetFields(flags).Select(f => f.Name).DefaultIfEmpty("none"));
+                throw new MissingFieldException(
+                    $"No non-public static field {owner.Name}.{name}; the tests reach it by name, so a rename must be repeated here. Found: {found}");
+            }
+            return field;
         }
 
         /// <summary>The device's own answer, asked anew as on a fresh launch (TestDevice keeps it per launch), then the boot's toggler start.</summary>
@@ -89,7 +106,7 @@
             AndroidBridge.TestDeviceHelper.MarkedAsTestDevice = testDevice;
             // Clearing the private cache flag makes TestDevice ask the bridge again, so the new
             // MarkedAsTestDevice value takes effect.
-            typeof(TestDevice).GetField("hasCachedTestDevice", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+            StaticField(typeof(TestDevice), "hasCachedTestDevice").SetValue(null, false);
             DesignConsoleToggler.DesignConsoleEnabled = false;
             // The flag an earlier enabling persisted; Initialize enables the console again from it.
             PlayerPrefs.SetInt("DesignConsole", 995.GetHashCode());
@@ -305,5 +322,19 @@
             Press("Add One");
             Assert.Equal(1, value);
         }
+
+        [Fact]
+        public void MissingStaticFieldIsReportedWithTheFieldsThatExist()
+        {
+            var unknown = Assert.Throws<MissingFieldException>(() => StaticField(typeof(DesignConsoleDisplayer), "noSuchField"));
+            Assert.Contains("DesignConsoleDisplayer.noSuchField", unknown.Message);
+            Assert.Contains("currentScreen", unknown.Message);
+
+            // The log field belongs to each instance, so it does not count as a static one, and the
+            // recording screen has no static fields to list.
+            var instanceField = Assert.Throws<MissingFieldException>(() => StaticField(typeof(RecordingScreen), "log"));
+            Assert.Contains("RecordingScreen.log", instanceField.Message);
+            Assert.EndsWith("none", instanceField.Message);
+        }
     }
 }
